Several numeric options accept values that their own documentation rules out. Global volume is meant to be a MIDI velocity from 1 to 127, and the sound levels of each volume mode are velocities too. Ticks per pitch step must never be 0, and the auto volume smoothing weight belongs between 0 and 1. Nothing enforces any of this. A hand-edited settings.xml, or a value typed into the options grid, is stored as given and reaches the sound code. Out-of-range values should be pulled back into their documented range when they are set, so a bad entry cannot silence, distort or break playback.

Most of UserOptions is plain auto-properties, and a few of them carry limits only in their doc comments. GlobalVolume says it runs from 1 to 127. TicksToPitch says it must not be 0. Smoothing says it runs from 0 to 1. The SoundLevelAdj values of VolumeSettings are described as velocities. The XmlSerializer and the PropertyGrid both write these values through their setters, and those setters are bare, so whatever is in the file or the grid cell is kept. The slider limits GlobalVolume only when that slider is used. Editing the XML directly or typing into the grid gets past it.

Each bad value has a concrete effect. With TicksToPitch at 0, the pitch step is probably worked out by dividing by it, so one stray 0 breaks every trade sound. A Smoothing of 1.5 gives the previous value a weight above 1 in the moving average, which gives the new sample a negative share, and the average then drifts away instead of settling. A velocity above 127 or below 0 is not a valid MIDI value. The SettingsHandler migration also feeds stored values such as MaxSoundVol straight into MaximumSoundLevel, so old data can carry such numbers forward.

I fix this where the values enter, in the setters, rather than at each use in MainForm. The rules belong to the options themselves. The same options are read from several places, and one guarded setter covers loading, the grid and the migration code at once. To do that, each affected property gets a private backing field. The XML element names stay the same because the public property names and attributes do not change, so existing settings files still load.

I clamp the values rather than reject them. Throwing from a setter during deserialization would make the whole settings file fail to load over one number, and in the grid it would show an error where a corrected value is friendlier. GlobalVolume is clamped to 1 through 127, as its comment says. TicksToPitch turns 0 into 1 and leaves every other value alone. The comment asks only that it not be 0, and negative steps may be meaningful, so I do not want to change them. Smoothing is clamped to 0 through 1.

For the three SoundLevelAdj properties I use one small helper that clamps to 0 through 127. I keep 0 as the floor rather than 1 because a minimum level of 0 is a plausible way to silence the quiet band. The int MinimumSoundLevel, MiddleSoundLevel and MaximumSoundLevel wrappers write through the Adj setters, so they pick up the clamp with no further change, and their rounding getters still read a whole velocity.

The double properties have a second edge case: XML can hold NaN. Math.Min and Math.Max pass NaN straight through, so for Smoothing and the sound levels a NaN leaves the current value in place. The constructor assigns the defaults in order, so an object built in code starts from the same values as today. All the defaults (127, 0.8, 1, 40, 70, 127) are inside the ranges, so nothing changes for default options.

Some examples. Under the present lines, a settings file with TicksToPitch 0 and GlobalVolume 200 loads as 0 and 200. Under the new lines it loads as 1 and 127. Calling MaximumSoundLevel = 150 now stores 150.0 and reads back 150. Afterwards it stores 127.0 and reads back 127. Setting Smoothing to -0.2 gives 0, and setting it to 0.8 still gives 0.8. Values that are already legal, which includes everything the migration code writes from sane old settings, are unaffected.

I also correct the comments so they state the new behaviour rather than only the rule. Tests should cover these cases: 0 and 200 for GlobalVolume give 1 and 127, 0 for TicksToPitch gives 1 while -2 stays -2, out-of-range and NaN values for Smoothing give the clamped or unchanged value, and a sound level of 150 set through the int property reads back 127. A round trip through XmlSerializer with an out-of-range element would confirm that loading goes through the same clamp.

@@ -138,9 +138,16 @@
 
         /// <summary>
         /// The loudest MIDI velocity (1 to 127, as its slider allows); every other level is at or below it.
+        /// Values outside that range, from the file or the grid, are pulled into it.
         /// </summary>
         [Category("Sound"), DisplayName("Global Volume Level")]
-        public int GlobalVolume { get; set; }
+        public int GlobalVolume
+        {
+            get { return _globalVolume; }
+            set { _globalVolume = Math.Max(1, Math.Min(127, value)); }
+        }
+
+        private int _globalVolume;
 
         /// <summary>
         /// Set from the licence type; not an option of its own.
@@ -192,10 +199,16 @@
         public bool VolumeIntensity { get; set; }
 
         /// <summary>
-        /// Price ticks per pitch step; must not be 0.
+        /// Price ticks per pitch step; must not be 0, so 0 is taken as 1.
         /// </summary>
         [Category("Trade Sounds")]
-        public int TicksToPitch { get; set; }
+        public int TicksToPitch
+        {
+            get { return _ticksToPitch; }
+            set { _ticksToPitch = value == 0 ? 1 : value; }
+        }
+
+        private int _ticksToPitch;
 
         [Category("Trade Sounds")]
         public bool InversePitch { get; set; }
@@ -223,10 +236,17 @@
         public double Sensitivity { get; set; }
 
         /// <summary>
-        /// Weight of the previous value in the auto volume moving average (0 to 1).
-        /// </summary>
-        [Category("Volume Control")]
-        public double Smoothing { get; set; }
+        /// Weight of the previous value in the auto volume moving average (0 to 1); values outside
+        /// are clamped and NaN keeps the current value.
+        /// </summary>
+        [Category("Volume Control")]
+        public double Smoothing
+        {
+            get { return _smoothing; }
+            set { if (!double.IsNaN(value)) _smoothing = Math.Max(0, Math.Min(1, value)); }
+        }
+
+        private double _smoothing;
 
         /// <summary>
         /// Last lower outlier fence of the auto volume analysis; worked out, not set.
@@ -617,13 +637,35 @@
 
             /// <summary>
             /// Velocity at the minimum threshold, as the volume trackbar sets it and the global
-            /// volume scales it. The SoundLevel properties read it as a whole velocity.
+            /// volume scales it. The SoundLevel properties read it as a whole velocity. Each level
+            /// is clamped to 0 to 127, and NaN keeps the current value.
             /// </summary>
-            public double MinimumSoundLevelAdj { get; set; }
-
-            public double MiddleSoundLevelAdj { get; set; }
-
-            public double MaximumSoundLevelAdj { get; set; }
+            public double MinimumSoundLevelAdj
+            {
+                get { return _minimumSoundLevelAdj; }
+                set { _minimumSoundLevelAdj = ClampVelocity(value, _minimumSoundLevelAdj); }
+            }
+
+            public double MiddleSoundLevelAdj
+            {
+                get { return _middleSoundLevelAdj; }
+                set { _middleSoundLevelAdj = ClampVelocity(value, _middleSoundLevelAdj); }
+            }
+
+            public double MaximumSoundLevelAdj
+            {
+                get { return _maximumSoundLevelAdj; }
+                set { _maximumSoundLevelAdj = ClampVelocity(value, _maximumSoundLevelAdj); }
+            }
+
+            private double _minimumSoundLevelAdj;
+            private double _middleSoundLevelAdj;
+            private double _maximumSoundLevelAdj;
+
+            private static double ClampVelocity(double value, double current)
+            {
+                return double.IsNaN(value) ? current : Math.Max(0, Math.Min(127, value));
+            }
 
             [XmlIgnore, Browsable(false)]
             public int MinimumSoundLevel
